The results summary for a TOM prescription run gives only run-wide totals. It says how many stands were assigned the prescription, but not which ones, nor how close the others came, so a user cannot judge whether the threshold was sensible. Extend the text report with a section at its end that states the threshold, counts the marked stands that fell below it and the stands with no marked pixels, and lists every stand with its ID, pixels, marked pixels, marked percentage to one decimal and whether it was treated, highest percentage first. Stand selection, the grid and the existing report lines must stay the same.

The report speaks about stands in only two lines: the total number of stand records and the number of stands the prescription is assigned to. Everything else in it is a pixel count over the whole grid. Someone who sets a threshold and sees that 12 of 80 stands are chosen learns nothing about the other 68. They may have no marked pixels at all, or they may sit a fraction of a percent under the line, and those two cases call for very different reactions.

The information already exists while the run is going on. Stand pixels are counted in mStandPixels, marked pixels in mTreatPixels, and the selection loop compares the two for each marked stand. The outcome is then reduced to a list of ID strings in mTreatStand, and the report uses only the size of that list and of mStandPixels. So the gap is not one of measurement. The figures are at hand and never printed.

The smallest way to fill it would be to leave the three collections alone and join them when the report is written. For each key in mStandPixels that means a lookup in mTreatPixels that may miss, then a search of mTreatStand for the ID turned into text. It works, but it adds one more place that has to know how the three fit together, and the grid writer already carries that knowledge in a clumsy form by asking mTreatStand.Contains(nStand.ToString()) in two branches for every cell.

I prefer to give each stand one record holding its ID, its pixel count, its marked count and whether it is treated. Counting, selection, the grid and the new table then all read the same object, so the percentage in the table comes from exactly the counts the threshold test uses. The dictionary goes from stand ID to that record, and a treated flag replaces the text search in the grid writer.

Two lists stay beside the dictionary, and they are there to keep present behaviour. The selection loop currently walks mTreatPixels, so only stands with at least one marked pixel can be chosen. If I walked every stand instead, a threshold of 0 would suddenly select stands with no marks, because 0 is not less than 0. A list of marked stands, filled when a stand gets its first marked cell, keeps that rule. It also keeps stands in the order in which their first marks are met, and mTreatStand still follows that order, so the UPDATE statements go out in the same sequence as now.

The lookup of a stand that was never counted needs some care. Today the selection loop indexes mStandPixels and throws KeyNotFoundException if a marked stand has no entry there. With one record per stand, the same exception comes from the tally loop at the first marked cell of such a stand, so it surfaces earlier than before but with the same type. I do not want to create a record on the fly at that point: its pixel count would be zero, the share would be a division by zero, and a mismatch between the two readings of the stand raster would be hidden. The comment about this dependency moves to the lookup it now describes.

For the grid I can fold the four branches into a small sum: 2 if the TOM value is 1, plus 1 if the stand is treated. That is how the comment on the method already explains the values, and the same number indexes mCounters. A marked cell in a treated stand still writes 3 and bumps mCounters[3]; an unmarked cell in an untreated stand still writes 0. Cells whose ID is unknown still get -9999 and stay out of the counters.

Take a threshold of "25" and a stand with 40 pixels, of which 9 are marked. The test is 9 >= 40 * 0.25, that is 9 >= 10, so the stand is not chosen, and that holds before and after. In the present report the stand can only be felt as part of the pixels that were marked but not treated. In the new section it has its own row with 40, 9, a share of 22.5 percent and No. A second stand with 40 pixels and 10 marked gives 10 >= 10, is chosen, and shows 25.0 percent and Yes directly above it if no other stand falls between them.

The existing ratios print with P0, and that is too coarse for this table. A stand with 246 marked pixels out of 1000 would show as 25 under a threshold of 25 and still say No, which reads like a bug. With one decimal it shows 24.6 and the answer makes sense. Rounding can still hide a difference smaller than a twentieth of a percent, but the raw counts stand in the same row and settle it. I leave the existing P0 lines as they are.

I sort by marked share from high to low, with the stand ID deciding ties so that the order is fixed from run to run. Sorting by ID alone would make one stand easier to find, but the question the table answers is where the threshold cuts. With the highest share on top, the treated stands come first and the near misses follow right after them. A text search in the opened report still finds an individual ID.

Above the table I state the threshold as the user entered it, the number of marked stands that fell below it, and the number of stands with no marked pixels. Both counts follow from the sizes of the collections. Together with the stands the prescription is assigned to, they add up to the total stand records, which gives the reader a quick check. The table has one row for each of those records, unmarked stands included, because leaving them out would make that total look wrong.

The section goes after the key to the results raster, at the very end, so every line present today keeps its text and its position. It is written inside the same try block and to the same StreamWriter, so a failure there ends in the same message box as any other failure of the report. A run over many stands makes a longer file, which I accept since the table sits below everything else.

From the outside nothing changes shape. The assign prescription form creates a TOM and calls AssignPrescription on it, and both remain as they are. The new record type is private to the class, as are the fields it replaces. The comments that name the old collections have to be corrected along the way, including the ones describing what InitializeVariables recreates and what the report is built from.

A test should pin the selection first: with a threshold of 25, the stand with 10 of 40 marked is treated and the one with 9 of 40 is not, and with a threshold of 0 a stand without marks stays untreated. Then it should check the table: one row per counted stand, descending share, ties in ID order, and the two counts plus the assigned stands matching the total. Last, the grid for a small raster containing all four classes and an uncounted cell should hold the values 0 to 3 and -9999 as it does now.

@@ -6,7 +6,7 @@
  * tallies marked pixels per stand, and finally writes the prescription field of each chosen stand
  * to the stand table. When a summary is requested, it also writes an ASCII grid that classes each
  * cell as marked and/or treated, plus a text report built from counts gathered while that grid is
- * written.
+ * written and from the tallies kept for each stand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
 namespace ArcFuels
 {
     /// <summary>
-    /// Per-run state lives in instance fields; InitializeVariables recreates the dictionaries and
-    /// the list, but mCounters is created once with the object and is only ever incremented.
+    /// Per-run state lives in instance fields; InitializeVariables recreates the dictionary and
+    /// the lists, but mCounters is created once with the object and is only ever incremented.
     /// </summary>
     class TOM
     {
@@ -44,19 +44,17 @@
         private RasterData mStandData;
         private RasterData mTOMData;
         /// <summary>
-        /// Stand ID to the number of stand-raster pixels carrying that positive ID, counted over
-        /// the whole stand raster.
-        /// </summary>
-        private Dictionary<int, int> mStandPixels;
-        /// <summary>
-        /// Stand ID to the number of mask-grid cells in that stand whose TOM value is exactly 1.
-        /// </summary>
-        private Dictionary<int, int> mTreatPixels;
-        /// <summary>
-        /// IDs of chosen stands stored as strings; later steps compare them against
-        /// nStand.ToString().
-        /// </summary>
-        private List<string> mTreatStand;
+        /// Stand ID to the tally of that stand, for every positive ID found in the stand raster.
+        /// </summary>
+        private Dictionary<int, StandTally> mStands;
+        /// <summary>
+        /// Stands with at least one marked pixel, in the order their first marked cell is met.
+        /// </summary>
+        private List<StandTally> mMarkedStands;
+        /// <summary>
+        /// Chosen stands, in the order of mMarkedStands.
+        /// </summary>
+        private List<StandTally> mTreatStand;
         private ProgressMeter mProgressMeter;
 
         /// <summary>
@@ -115,9 +113,9 @@
 
         private void InitializeVariables()
         {
-            mStandPixels = new Dictionary<int, int>();
-            mTreatPixels = new Dictionary<int, int>();
-            mTreatStand = new List<string>();
+            mStands = new Dictionary<int, StandTally>();
+            mMarkedStands = new List<StandTally>();
+            mTreatStand = new List<StandTally>();
 
             // Only band 0 of the TOM raster supplies the size and cell size used later.
             mTOMRaster = Utils.GetRasterByName(FVSOptions.TOMRaster);
@@ -180,14 +178,13 @@
                         {
                             if (nStand > 0)
                             {
-                                if (mStandPixels.ContainsKey(nStand))
+                                StandTally stand;
+                                if (!mStands.TryGetValue(nStand, out stand))
                                 {
-                                    mStandPixels[nStand]++;
+                                    stand = new StandTally(nStand);
+                                    mStands.Add(nStand, stand);
                                 }
-                                else
-                                {
-                                    mStandPixels.Add(nStand, 1);
-                                }
+                                stand.Pixels++;
                             }
                         }
                     }
@@ -199,7 +196,7 @@
         /// Returns false when the user cancels, so nothing is selected or written. Otherwise a
         /// stand is chosen when marked pixels &gt;= stand pixels times threshold/100; e.g. a
         /// threshold of "25" with 40 stand pixels needs 10 marked pixels. Only stands with at least
-        /// one marked pixel can be chosen, because the selection loop runs over mTreatPixels.
+        /// one marked pixel can be chosen, because the selection loop runs over mMarkedStands.
         /// </summary>
         private bool SelectStands()
         {
@@ -219,14 +216,14 @@
                             // Only an exact value of 1 counts as marked.
                             if (mTOMData.CellValue(row, col) == 1)
                             {
-                                if (mTreatPixels.ContainsKey(nStand))
+                                // Relies on CountStandPixels having counted every stand met here;
+                                // otherwise the lookup throws KeyNotFoundException.
+                                StandTally stand = mStands[nStand];
+                                if (stand.Marked == 0)
                                 {
-                                    mTreatPixels[nStand]++;
+                                    mMarkedStands.Add(stand);
                                 }
-                                else
-                                {
-                                    mTreatPixels.Add(nStand, 1);
-                                }
+                                stand.Marked++;
                             }
                         }
                     }
@@ -241,14 +238,12 @@
             // float.Parse uses the current culture and throws FormatException if the setting is
             // not numeric.
             float fThreshold = (float.Parse(FVSOptions.TOMThreshold) / 100.0f);
-            foreach (KeyValuePair<int, int> de in mTreatPixels)
-            {
-                nStand = de.Key;
-                // Relies on every stand tallied here also having an entry from CountStandPixels;
-                // otherwise the lookup throws KeyNotFoundException.
-                if ((float)de.Value >= ((float)mStandPixels[nStand]) * fThreshold)
-                {
-                    mTreatStand.Add(nStand.ToString());
+            foreach (StandTally stand in mMarkedStands)
+            {
+                if ((float)stand.Marked >= ((float)stand.Pixels) * fThreshold)
+                {
+                    stand.Treated = true;
+                    mTreatStand.Add(stand);
                 }
             }
 
@@ -269,8 +264,9 @@
                 // string literal; a null setting becomes empty text.
                 string sKcpFile = (FVSOptions.AssignKcpFile ?? "").Replace("'", "''");
 
-                foreach (string strStandID in mTreatStand)
-                {
+                foreach (StandTally stand in mTreatStand)
+                {
+                    string strStandID = stand.StandID.ToString();
                     sSQL = "UPDATE " + AFProject.StandTable + " SET " + FVSOptions.AssignRxField + " = " + "'" + sKcpFile + "'"
                          + " WHERE " + AFProject.StandIDField + " = " + "'" + strStandID.Replace("'", "''") + "'";
                     ds.ExecuteSQL(sSQL);
@@ -316,7 +312,7 @@
         }
 
         /// <summary>
-        /// A cell whose stand ID is not a key in mStandPixels is written as -9999. Every other cell
+        /// A cell whose stand ID is not a key in mStands is written as -9999. Every other cell
         /// gets 2 if marked (TOM value 1) plus 1 if its stand was chosen, so a marked cell in a
         /// chosen stand writes 3.
         /// </summary>
@@ -328,37 +324,21 @@
                 for (int c = 0; c < RasterMask.Columns; c++)
                 {
                     int nStand = (int)mStandData.CellValue(r, c);
-                    if (!mStandPixels.ContainsKey(nStand))
+                    StandTally stand;
+                    if (!mStands.TryGetValue(nStand, out stand))
                     {
                         // NoData cells are not counted in mCounters, so summary totals cover only
                         // cells of counted stands.
                         strRow += (-9999f) + " ";
                     }
-                    else if (mTOMData.CellValue(r, c) == 1)
-                    {
-                        if (mTreatStand.Contains(nStand.ToString()))
-                        {
-                            strRow += "3 ";
-                            mCounters[3]++;
-                        }
-                        else
-                        {
-                            strRow += "2 ";
-                            mCounters[2]++;
-                        }
-                    }
                     else
                     {
-                        if (mTreatStand.Contains(nStand.ToString()))
-                        {
-                            strRow += "1 ";
-                            mCounters[1]++;
-                        }
-                        else
-                        {
-                            strRow += "0 ";
-                            mCounters[0]++;
-                        }
+                        int nClass = 0;
+                        if (mTOMData.CellValue(r, c) == 1) nClass += 2;
+                        if (stand.Treated) nClass += 1;
+
+                        strRow += nClass + " ";
+                        mCounters[nClass]++;
                     }
                 }
                 // Drops the trailing space left after the last cell.
@@ -369,7 +349,8 @@
         /// <summary>
         /// Marked is classes 2+3 and treated is classes 1+3, all taken from mCounters. Ratios print
         /// with P0 as whole percentages, e.g. 30 of 120 shows as 25. The stand total counts every
-        /// stand with pixels in the stand raster, not only stands inside the grid.
+        /// stand with pixels in the stand raster, not only stands inside the grid. The stand table
+        /// at the end reads the stand tallies, not mCounters.
         /// </summary>
         private void ShowResultsSummary(string sPath)
         {
@@ -385,7 +366,7 @@
                     {
                         sw.WriteLine("Summary of Results");
                         sw.WriteLine("");
-                        sw.WriteLine("Total stand records: {0}", mStandPixels.Keys.Count);
+                        sw.WriteLine("Total stand records: {0}", mStands.Count);
                         sw.WriteLine("Rx assigned to: {0} stands", mTreatStand.Count);
 
                         sw.WriteLine("");
@@ -413,12 +394,74 @@
                         sw.WriteLine("1: Unmarked but treated");
                         sw.WriteLine("2: Marked but not treated");
                         sw.WriteLine("3: Marked and treated");
+
+                        sw.WriteLine("");
+                        sw.WriteLine("");
+                        WriteStandTable(sw);
                     }
                 }
             }
             catch
             {
                 MessageBox.Show("Error generating results summary file: " + sPath, "Error");
+            }
+        }
+
+        /// <summary>
+        /// One row per counted stand, highest marked share first, so that near misses follow the
+        /// treated stands. Shares print with one decimal because whole percentages can make a
+        /// stand just under the threshold look as if it had reached it.
+        /// </summary>
+        private void WriteStandTable(StreamWriter sw)
+        {
+            const string sRowFormat = "{0,-14}{1,12}{2,12}{3,12}{4,12}";
+
+            List<StandTally> stands = new List<StandTally>(mStands.Values);
+            stands.Sort(CompareByMarkedShare);
+
+            sw.WriteLine("Results by Stand");
+            sw.WriteLine("Threshold: {0}% of stand pixels marked", FVSOptions.TOMThreshold);
+            sw.WriteLine("Marked stands below the threshold: {0}", mMarkedStands.Count - mTreatStand.Count);
+            sw.WriteLine("Stands with no marked pixels: {0}", mStands.Count - mMarkedStands.Count);
+            sw.WriteLine("");
+            sw.WriteLine(sRowFormat, "Stand ID", "Pixels", "Marked", "Share", "Treated");
+            foreach (StandTally stand in stands)
+            {
+                sw.WriteLine(sRowFormat, stand.StandID, stand.Pixels, stand.Marked,
+                    stand.MarkedShare.ToString("P1"), stand.Treated ? "Yes" : "No");
+            }
+        }
+
+        /// <summary>
+        /// Descending by marked share; equal shares are ordered by ascending stand ID.
+        /// </summary>
+        private static int CompareByMarkedShare(StandTally a, StandTally b)
+        {
+            int nOrder = b.MarkedShare.CompareTo(a.MarkedShare);
+            return nOrder != 0 ? nOrder : a.StandID.CompareTo(b.StandID);
+        }
+
+        /// <summary>
+        /// What one run records about a single stand. Pixels is counted over the whole stand
+        /// raster; Marked counts mask-grid cells in the stand whose TOM value is exactly 1; Treated
+        /// is set when the stand is chosen.
+        /// </summary>
+        private class StandTally
+        {
+            internal readonly int StandID;
+            internal int Pixels;
+            internal int Marked;
+            internal bool Treated;
+
+            internal StandTally(int nStandID)
+            {
+                StandID = nStandID;
+            }
+
+            // Pixels is at least 1 for every stand that CountStandPixels has added.
+            internal float MarkedShare
+            {
+                get { return (float)Marked / Pixels; }
             }
         }
     }
